The T-pose button is meant to arm in one of two ways: when the user lowers their arms below the threshold, or automatically once the button has been on screen for a short while. Only the first way works. The on-screen timer never advances, so a user who is already holding a T-pose when the button appears can never press it.

Make the automatic arming a working option that can be set per button in the inspector, with a configurable delay. Buttons that do not opt in must behave exactly as they do today.

Right now the arming check in `Update` is `progress < minProgress || timeShown > autoActivateDelay`. `OnEnable` sets `timeShown` to 0, and nothing ever increases it. `autoActivateDelay` is a private field set to 1. So the second half of that condition is always `0 > 1`, which is false. The only way to arm is for the pose progress to drop below 0.85. Every button behaves as "release first, then hold", and the delay path is dead code that looks like it works.

This matters when one pose-driven screen follows another. A user who confirmed the last screen with a T-pose is probably still holding it when this button is enabled. They have to drop their arms and raise them again, and nothing on screen tells them that. For some screens this is the right safeguard against an accidental double press. For others a designer would rather have the button accept the held pose after a short pause. That choice belongs to each button, so it should be an inspector option and not a constant.

I could simply start advancing `timeShown`. That would quietly change every existing button: after one second each one would arm on a held pose. Scenes and tests that build the component with its defaults, such as the test that calls `SceneBuilder.Build<UIButtonTPose>()`, would get different behaviour without asking for it. So I am adding a public `autoActivate` bool that defaults to false. I am also making `autoActivateDelay` public, keeping its value of 1, and giving both fields tooltips. The name `autoActivateDelay` does not change. It only becomes serialized, which is compatible for anything that refers to it. A negative delay makes no sense, so a small `OnValidate` clamps it to zero.

Where the timer is updated matters. I only advance `timeShown` while the button is not armed, and only inside the block that already requires a `GestureManager` and a calibrated user. That way the delay measures time the user was tracked and waiting, not time spent before calibration. It uses `Time.unscaledDeltaTime`, like the hold timer and the scale smoothing, so a paused game with time scale 0 still counts down. The two arming conditions sit under one `!active` check. This replaces the old unconditional check, which re-set `active` to true on frames where it was already true, so nothing is lost.

The second condition becomes `autoActivate && timeShown > autoActivateDelay`. Releasing the pose still arms the button at once in either mode, so the option only adds a path and never removes one.

After firing, the code sets `active` to false, and the comment there explains that the pose must fall below 0.85 again. With auto-arming on, `timeShown` would already be past the delay at that point. The button would then re-arm on the very next frame and fire again 0.5 s later while the user keeps holding. So `timeShown` must also be reset to 0 there, which restarts the delay before another press can count. I will extend that comment to describe the auto-arm case, and I will rewrite the header comment. It currently says progress "must first fall below 0.85 to arm the button", which stops being the whole truth.

A related gap is `timeHeld`. `OnEnable` resets `active` and `timeShown`, but not `timeHeld`. If the button is disabled in the middle of a hold, it comes back with stale hold time. That stale value fills `progressImage` and would be counted toward the next press the moment the button re-arms. With auto-arming this can happen without any release in between, so I will reset `timeHeld` in `OnEnable` as well.

Here is an example at 60 frames per second with the user holding progress at 1.0 from the first frame. Under the present lines, and under the new lines with `autoActivate` false, the button never arms: `timeHeld` stays 0, the fill stays empty and `onClick` never fires. With `autoActivate` true and the default delay of 1, `timeShown` grows by about 0.0167 per frame and passes 1 after about 61 frames. The button arms and `timeHeld` starts counting. It passes `holdDuration` of 0.5 about 31 frames later, so Select triggers a little over 1.5 s after the button was enabled, and `onClick` follows `delay` real-time seconds after that. In a second example the user drops to progress 0.5 for one frame and then holds 1.0. That arms the button at once in both modes, exactly as today.

One edge case remains. If `onClick` does not hide the button and the user keeps holding with auto-arm on, it will fire again about every 1.5 s. I think that is acceptable for an opt-in option, and it is no faster than the delay plus the hold. A delay of 0 means the button re-arms on the first frame after each press, which is what a designer setting 0 would expect.

A test should pin down four things. With default settings, a pose held at 1.0 from enable never invokes `onClick`. With `autoActivate` on and a short delay, it does, and not before the delay plus the hold duration. After a press, the delay has to elapse again before the next press. Re-enabling the component clears any partial hold.

@@ -1,7 +1,9 @@
 /*
  * Lets a user press a UI button by holding a T-pose, reading the pose's progress from
  * GestureManager each frame once the user is calibrated. Progress must first fall below 0.85 to
- * arm the button. The button then grows as progress nears full, and progress must stay full for
+ * arm the button. With autoActivate set, the button also arms by itself once it has waited
+ * autoActivateDelay seconds of unscaled time, counted while the user is calibrated, since it was
+ * enabled or last pressed. The button then grows as progress nears full, and progress must stay full for
  * 0.5 s of unscaled time. After that the Select animation plays and onClick is invoked after delay
  * real-time seconds.
  */
@@ -25,7 +27,11 @@
 
         float holdDuration = 0.5f;
         const float minProgress = 0.85f;
-        float autoActivateDelay = 1f;
+
+        [Tooltip("Arm the button after autoActivateDelay seconds even if the pose was never released.")]
+        public bool autoActivate = false;
+        [Tooltip("Unscaled seconds, counted while the user is calibrated, before the button arms by itself.")]
+        public float autoActivateDelay = 1f;
 
         const float animScale = 0.1f;
         const float smoothing = 5;
@@ -44,6 +50,12 @@
 
             active = false;
             timeShown = 0;
+            timeHeld = 0;
+        }
+
+        private void OnValidate()
+        {
+            autoActivateDelay = Mathf.Max(0, autoActivateDelay);
         }
 
         // Update is called once per frame
@@ -55,8 +67,16 @@
             {
                 float progress = gestureManager.GetGestureProgress("tpose");
 
-                if(progress < minProgress || timeShown > autoActivateDelay)
-                    active = true;
+                if (!active)
+                {
+                    // Only time spent waiting to be armed counts towards the auto-arm delay.
+                    timeShown += Time.unscaledDeltaTime;
+
+                    if (progress < minProgress)
+                        active = true;
+                    else if (autoActivate && timeShown > autoActivateDelay)
+                        active = true;
+                }
 
                 if (active)
                 {
@@ -86,13 +106,14 @@
                     }
 
                     // Disarming after firing means the pose must drop below 0.85 again before
-                    // another press can count.
+                    // another press can count, or, with autoActivate, the delay must pass again.
                     if (timeHeld > holdDuration)
                     {
                         animator.SetTrigger("Select");
                         StartCoroutine(InvokeDelayed());
                         timeHeld = 0;
                         active = false;
+                        timeShown = 0;
                     }
                 }
             }
